Asking a project directory to load the Clear state does nothing when the device is offline: it logs a missing connection and leaves the files in place. Removing local data needs no network, so Clear should work offline. All other states should still require a connection.

Load makes two checks before it hands over to LoadToState: SetUp must have run, and InternetCapabilities must report a connection. The second check never looks at newState, so it treats Clear like a download. According to the header comment, LoadToState deletes the local project folder for one kind of request and runs a refresh coroutine for the others. Only the refreshes have a reason to need the network. An offline user who wants to free space is therefore refused, and the coroutine ends just as it would after a successful load.

I want the exception in the connectivity condition itself, so that only newState values other than Clear can be stopped by it. Handling Clear in a separate branch of Load would duplicate a decision that LoadToState already makes. Moving the connectivity check into LoadToState would spread the preconditions over two methods. The SetUp check stays first and applies to Clear as well, because the project's paths are derived there.

With SetUp done and no connection, Load(ProjectDownloadState.Clear) today logs "No internet connection" and breaks. With the new condition the first operand is false, the connection is not queried, and execution continues towards the deletion. Load(ProjectDownloadState.Metadata) in the same situation still gives true for both operands, logs the same error and stops. Online, the condition is false for every state, as it is now. One consequence is that a project cleared offline cannot be fetched again until a connection returns, which seems right for an explicit request to clear.

The header comment and the summary on Load both describe internet access as a general requirement, so both need the exception spelled out. ProjectCache hands out its directories through GetDirectories, so other code probably calls Load on them; the signature stays as it is. A test should pin down three offline cases: Clear after SetUp removes the folder, Metadata after SetUp still stops with the error, and Clear without SetUp still stops at the first check.

@@ -2,10 +2,10 @@
  * Keeps a local copy of one project's files under a root folder and brings it to a requested
  * download state. SetUp must run first: it stores the MonoBehaviour that hosts the coroutines, the
  * root path and the project id, and derives the project's relative paths from that id. Load checks
- * the setup and internet access, then LoadToState either deletes the local project folder or runs
- * one refresh coroutine for the requested state. Every local path is made by joining PathRoot and
- * a relative path with plain string concatenation. SaveProjectMetadata writes a metadata JSON to
- * disk only when its id matches the configured project.
+ * the setup and, for every state except Clear, internet access. LoadToState then either deletes the
+ * local project folder or runs one refresh coroutine for the requested state. Every local path is
+ * made by joining PathRoot and a relative path with plain string concatenation. SaveProjectMetadata
+ * writes a metadata JSON to disk only when its id matches the configured project.
  */
 using System.IO;
 using System.Collections;
@@ -318,8 +318,9 @@
         }
 
         /// <summary>
-        /// Public entry point. It needs a prior SetUp and an internet connection; without either it
-        /// logs and returns without changing anything. The version defaults to None.
+        /// Public entry point. It needs a prior SetUp and, for every state except Clear, an internet
+        /// connection; when either is missing it logs and returns without changing anything. Clear
+        /// only deletes local files, so it also works offline. The version defaults to None.
         /// </summary>
         public IEnumerator Load
         (
@@ -336,7 +337,8 @@
                 DBug.Log("SetUp needs to be executed before calling this function!","Prirevo.ProjectUtil.ProjectDirectory::Load",VerbosityLevel.INFO);
                 yield break;
             }
-            if(!InternetCapabilities.Instance.GetHasInternet())
+            // Clear only deletes local files, so a missing connection must not stop it.
+            if(newState != ProjectDownloadState.Clear && !InternetCapabilities.Instance.GetHasInternet())
             { 
                 DBug.Log("No internet connection", "Prirevo.ProjectUtil.ProjectDirectory::Load", VerbosityLevel.ERROR);
                 yield break;
